The resource slots of the animal production panel can get out of step with the references they display. The list exposed through ResourcesItems is gathered at startup from active components only, and it also picks up nested ones. Meanwhile the update walks the group's direct children by index. If a resource slot starts disabled in the prefab, or a slot is nested, entry i of that list is no longer the slot showing reference i. Tooltips then attach to the wrong resource or fail on a short list. The exposed slots and the displayed references should always line up.

Two different views of the same slots exist today. Awake fills _resourcesItems with _resourcesGroup.GetComponentsInChildren<HusbandryUIAnimalProductionItem>(). UpdateResourcesValues ignores that array and walks _resourcesGroup.GetChild(i) for every i below childCount, pairing child i with reference i. The doc comment on _resourcesItems says as much, so the split is deliberate, but the two views do not agree.

The parameterless GetComponentsInChildren skips inactive objects. It also descends past the direct children and includes the group itself if it carries the component. A resource slot that is disabled in the prefab is a natural setup, because this class hides and re-shows slots all the time. Such a slot is left out of the array even though UpdateResourcesValues later activates it and fills it. The controller reads component.ResourcesItems[i] to hook up pointer handlers for the resources, and it probably indexes by reference position. It therefore gets the wrong slot, or an index past the end.

Here is a concrete case. The group has three children and child 0 is inactive in the prefab. Awake yields an array of two entries, [child1, child2]. With three references, UpdateResourcesValues puts reference 0 on child 0, reference 1 on child 1 and reference 2 on child 2, and activates all three. ResourcesItems[0] is child 1, so the tooltip for reference 0 appears when hovering the icon of reference 1. ResourcesItems[2] throws IndexOutOfRangeException. Once the slot list is built per child, the array is [child0, child1, child2], and every index matches what the update shows.

The fix is to have one mapping and make both sides use it. I build the array from direct children only, in child order, including inactive ones, with GetChild(i).GetComponent. Entry i is then child i by construction. A child that carries no production item gets a null entry rather than shifting later entries down. UpdateResourcesValues then iterates that array instead of recomputing components from the hierarchy, so the slot it fills for reference i is exactly ResourcesItems[i].

I could instead pass true for includeInactive and keep the two views separate. That would still pick up nested items and the group's own component, and the order would still only match child order by coincidence. Moving the update onto GetComponentsInChildren alone would not help either, because the hide logic works on direct children's GameObjects. Indexing by child is the contract the update already follows, so the array should follow it too.

Awake only runs once the object is active. Today UpdateResourcesValues does not care about that, because it reads the hierarchy directly. Making it depend on _resourcesItems must not introduce a failure when the panel is filled before activation. So both the ResourcesItems property and UpdateResourcesValues go through a small accessor that builds the array on first use if Awake has not yet done so. Awake still builds it eagerly. This keeps today's ordering and timing for callers and only changes which slot each index refers to.

A child without a HusbandryUIAnimalProductionItem used to crash the update with a NullReferenceException on item.UpdateValues whenever a reference with an item scheme landed on it. With the null entry in the array, the update can treat it like a slot beyond the references and deactivate it. That folds into the existing `i >= p_resourcesReferences.Length` check. A slot that cannot show a reference is hidden, just as it is for a reference with a null ItemScheme.

The loop bound becomes items.Length instead of _resourcesGroup.childCount. These are equal as long as the group's children are not changed after the array is built. This panel's resource slots come from a prefab and are probably never added or removed at runtime. GetChild(i) is still used for the GameObject, so a null entry can still be deactivated. The comments need updating: the doc comment on _resourcesItems no longer holds, since the update now uses the array, and the loop comment should say that child i, reference i and ResourcesItems[i] are the same slot. The comment about reactivation still holds unchanged.

The ResourcesItems property keeps its name and type, so the controller keeps compiling. For the usual prefab with every slot active and no nesting, it returns the same elements in the same order as before. Only the broken layouts change, and they change to what the indices always implied. Bee and animal resource updates behave the same in the common case. The green amounts, the range multiplication and the null-scheme hiding are untouched.

A test should build a group whose first child is inactive. After Awake, ResourcesItems should have length equal to childCount and ResourcesItems[0] should be that child's component. After UpdateResourcesValues with two references and three children, children 0 and 1 should be active, child 2 inactive, and ResourcesItems[1] should be the child showing reference 1. A second case should include a child without the component and check that it ends up inactive, with no exception. A third case should call ResourcesItems before Awake and confirm it returns the full per-child array.

@@ -20,7 +20,7 @@
 		public HusbandryUIAnimalProductionItem YoungFeedItem => _youngFeedItem;
 		public HusbandryUIAnimalProductionItem AdultItem => _adultItem;
 		public HusbandryUIAnimalProductionItem AdultFeedItem => _adultFeedItem;
-		public HusbandryUIAnimalProductionItem[] ResourcesItems => _resourcesItems;
+		public HusbandryUIAnimalProductionItem[] ResourcesItems => GetResourcesItems();
 
 		[SerializeField] private HusbandryUIAnimalProductionItem _youngItem;
 		[SerializeField] private HusbandryUIAnimalProductionItem _youngFeedItem;
@@ -29,14 +29,38 @@
 		[SerializeField] private Transform _resourcesGroup;
 
 		/// <summary>
-		/// Filled in Awake and exposed through ResourcesItems. UpdateResourcesValues walks the
-		/// group's children directly instead of using this array.
+		/// One entry per direct child of the resources group, in child order and including children
+		/// that start inactive. Entry i is the slot that shows reference i in UpdateResourcesValues
+		/// and is null when that child carries no production item.
 		/// </summary>
 		private HusbandryUIAnimalProductionItem[] _resourcesItems;
 
 		private void Awake()
 		{
-			_resourcesItems = _resourcesGroup.GetComponentsInChildren<HusbandryUIAnimalProductionItem>();
+			_resourcesItems = CollectResourcesItems();
+		}
+
+		private HusbandryUIAnimalProductionItem[] GetResourcesItems()
+		{
+			// The panel may be filled before Awake runs on an inactive object.
+			if (_resourcesItems == null)
+			{
+				_resourcesItems = CollectResourcesItems();
+			}
+
+			return _resourcesItems;
+		}
+
+		private HusbandryUIAnimalProductionItem[] CollectResourcesItems()
+		{
+			var items = new HusbandryUIAnimalProductionItem[_resourcesGroup.childCount];
+
+			for (var i = 0; i < items.Length; i++)
+			{
+				items[i] = _resourcesGroup.GetChild(i).GetComponent<HusbandryUIAnimalProductionItem>();
+			}
+
+			return items;
 		}
 
 		internal void UpdateYoungValues(Sprite p_youngIcon, int p_youthAmount, Sprite p_feedIcon, int p_feedAmount)
@@ -62,20 +86,23 @@
 
 		internal void UpdateResourcesValues(ItemReference[] p_resourcesReferences, int p_adultsAmount)
 		{
-			// Child i shows reference i. With 4 children and 2 references, children 2 and 3 are
-			// hidden.
-			for (var i = 0; i < _resourcesGroup.childCount; i++)
+			var items = GetResourcesItems();
+
+			// Child i shows reference i and is the same slot that ResourcesItems[i] returns. With 4
+			// children and 2 references, children 2 and 3 are hidden.
+			for (var i = 0; i < items.Length; i++)
 			{
 				var childGameObject = _resourcesGroup.GetChild(i).gameObject;
+				var item = items[i];
 
-				if (i >= p_resourcesReferences.Length)
+				// A child without a production item cannot show a reference, so it stays hidden.
+				if (i >= p_resourcesReferences.Length || item == null)
 				{
 					childGameObject.SetActive(false);
 					continue;
 				}
 
 				var resource = p_resourcesReferences[i];
-				var item = childGameObject.GetComponent<HusbandryUIAnimalProductionItem>();
 
 				// A reference with no item scheme hides its slot instead of showing an empty icon.
 				if (resource.ItemScheme == null)
